The checks on the saved CL script can pass or fail for the wrong reason. "table T1" is satisfied by any longer name such as T10, and the grid check on the pre-processor output has the same looseness. The check that T9 is absent reads the whole script, so a temporary folder with T9 in its path could fail it. The refused table is also only ever tried last, so a script that stops at the first fault would still pass. Names should be matched whole, folder text ignored, and the sound tables shown to survive wherever the refused one stands.

The two tests here decide whether the script holds the right definitions, and that decision is the part I distrust. The first test splits the script into lines and asks whether some line starts with each expected text. The second doesn't split at all: it asks whether "table T1" occurs anywhere in the script and whether "T9" occurs nowhere in it. Both are loose in ways that matter for a script made of numbered names.

The first looseness is the open end of a name. If T1 were lost and a T10 written, the line "table T10 'Gender again'," would still satisfy the search for "table T1", because the search ends before the zero. The same holds for "question Q5_1" against a Q5_10 and for "filter F1" against an F12. The pre-processor output has it too, since "grid T2" is sought as a plain substring and a grid called T20 would meet it.

The second is the opposite error, a failure with no fault behind it. The test files sit in a temporary folder, and the script probably names its data file by the full path. Under a folder such as /tmp/T9run the present absence check then finds "T9" in the path and fails, although no table T9 was written. That depends on the machine, not on the code being tested.

The third is a gap in the case itself. The refused table comes after T1 and nothing follows it. Code that skips the bad table and code that gives up on all remaining tables therefore produce the same result in this test: T1 present, T9 absent, one fault logged. Only a sound table after the refused one can tell them apart, and losing every later table because of one missing entry is a far worse outcome for someone saving a script.

For the names I want a small predicate, StartsWhole, that keeps the start-of-line rule and then looks at the next character. With "table T1", the line "table T10 'Gender again'," is rejected because the next character is a digit, while "table T1 'Gender `[by`] brands'," is accepted because a space follows. A line that ends exactly after the name is accepted as well.

That rule can't apply to every expected text. "[*DO i=1:2]" is immediately followed by "tab" in the source of the syntax table, so insisting on a non-name character there would break a correct check. "question Q1 single" and "question Q2 multi" end in a keyword, and I don't want to claim more about how that keyword is spelled out than the test does now. All the names in the list end in a digit, so the stricter rule applies only when the expected text does. In the two question texts the entry name is already closed by the space after it.

I considered comparing complete lines, as the test already does for the title and the formats. That would be the strictest form, but it would pin the wording and punctuation of every question, filter and grid line, none of which this test sets out to fix. Closing the name is enough to cure the fault. The comparison also becomes ordinal, since script keywords shouldn't be compared by the rules of the machine's culture.

For the folder, ScriptLines takes the script's own path, which SaveCL already hands back, and blanks the directory text before splitting. Dropping whole lines that mention the folder would be simpler to explain, but it would exempt everything else on those lines from the check. Blanking only the directory leaves the rest readable to the assertions. If the script happens to write the path in another form, nothing is blanked and the check is as strict as today; that form still has to be checked against a real script.

The second test becomes a theory over the position of the refused table: before, between and after two sound ones. Position 2 keeps the present situation, with the refused table at the end. Positions 0 and 1 each leave at least one sound table behind it. I name the second sound table T10 on purpose: under the old substring search its line alone would have satisfied the T1 check, so the case now exercises the whole-name rule as well. Both sound tables use Q1 as their side, which the test already relies on being accepted.

At each position the expectations are the same: a single fault with Q9 and the missing-entry text, a line for T1, a line for T10, and no trace of the refused table. I look for Q9 as well as T9, because a table dropped only halfway could leave its side behind without its heading. I expect positions 0 and 1 to hold, since the test's stated intent is that the bad table alone is dropped, but I infer that from the intent; a failure there would be a genuine finding about the script writer.

A failed definition check should also say what it was looking for. In the first test the assertion sits inside a loop over nine texts, and a bare predicate doesn't tell which one failed. AssertDefined carries the missing text and the script lines in its message, and both tests use it, so the matching rule lives in one place.

For the pre-processor output I keep the search anywhere in the text, because lines are joined there and I shouldn't assume a grid begins a line. A word boundary after "grid T2" closes the name: "grid T20" no longer matches, while a following space, comma or line end does. The check for the expanded tab lines is already closed by its commas and stays as it is. No existing expectation goes away; the opening comment's account of the second test needs to mention the three positions.

@@ -3,8 +3,11 @@
  * blocks into a TablesDetailsClassic, and has CreateSTP turn both into a CL script. SaveCL does
  * that shared work and hands back the script text, the entry log and the script's path. The first
  * test checks the names and lines in the script, then runs the pre-processor on the saved file.
- * The second test checks that a table naming an entry the project lacks is logged and left out.
+ * The second test puts a table naming an entry the project lacks before, between and after sound
+ * tables, and checks that it is logged and left out while the sound ones stay.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VeldaTro.Britenix.CL;
@@ -69,6 +72,35 @@
             return script;
         }
 
+        /// <summary>
+        /// The script's lines, with the folder of the test's own files blanked. That folder's text
+        /// depends on the machine and must not be taken for a table or entry name.
+        /// </summary>
+        private static string[] ScriptLines(string script, string stp)
+        {
+            return script.Replace(Path.GetDirectoryName(stp), "").Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Whether the line starts with the text and, where the text ends in a numbered name, that
+        /// name ends there too: a line for T10 does not meet "table T1".
+        /// </summary>
+        private static bool StartsWhole(string line, string named)
+        {
+            if (!line.StartsWith(named, StringComparison.Ordinal))
+                return false;
+            // Texts ending in a keyword or a bracket may be followed by anything.
+            if (line.Length == named.Length || !char.IsDigit(named[named.Length - 1]))
+                return true;
+            char next = line[named.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        private static void AssertDefined(string[] lines, string named)
+        {
+            Assert.True(Array.Exists(lines, l => StartsWhole(l, named)), "No line starts with " + named + " in:\n" + string.Join("\n", lines));
+        }
+
         [Fact]
         public void SaveCLNamesEveryEntryAndTableAndPassesThePreProcessor()
         {
@@ -76,9 +108,9 @@
                 "K B B\r\nK N [T2] Ratings\r\nK T G\r\nK V [Q5] \r\nK E E\r\n", "M T [*DO i=1:2]tab Q1 by Q5_[i],[*END i]\r\n" }, out EntryLog log, out string stp);
 
             Assert.Empty(log.EntryLogFaults);
-            string[] lines = script.Replace("\r\n", "\n").Split('\n');
+            string[] lines = ScriptLines(script, stp);
             foreach (string named in new[] { "question Q1 single", "question Q2 multi", "question Q5_1", "question Q5_2", "filter F1", "table T1", "grid T2", "rows Q5_1 Q5_2,", "[*DO i=1:2]" })
-                Assert.Contains(lines, l => l.StartsWith(named));
+                AssertDefined(lines, named);
             // Square brackets in a table title are written escaped with a backquote.
             Assert.Contains("table T1 'Gender `[by`] brands',", lines);
             // The formats given as DPS2/CAZ'-' come out in the opposite order.
@@ -90,22 +122,37 @@
             // If this fails, the pre-processor's log is shown as the message.
             Assert.True(PP_Main.PP_NoCompile(cl), File.ReadAllText(cl.StrLogFullName));
             string output = File.ReadAllText(cl.StrPPOutFullName);
-            Assert.Contains("grid T2", output);
+            // Lines are joined in the output, so the grid is sought anywhere, but by its whole name.
+            Assert.Matches(@"grid T2\b", output);
             // The DO loop over i=1:2 is expanded into one tab line per value, joined on one line.
             Assert.Contains("tab Q1 by Q5_1,tab Q1 by Q5_2,", output);
         }
 
-        [Fact]
-        public void TableNamingAnUnknownEntryIsRefusedWithItsFaultLogged()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TableNamingAnUnknownEntryIsRefusedWithItsFaultLogged(int position)
         {
+            // T10 begins with T1's name, so a loose match would take one for the other.
+            List<string> tables = new List<string>
+            {
+                "K B B\r\nK N [T1] Gender\r\nK V [Q1] \r\nK E E\r\n",
+                "K B B\r\nK N [T10] Gender again\r\nK V [Q1] \r\nK E E\r\n"
+            };
             // T9's side entry Q9 is not in the project.
-            string script = SaveCL(new[] { "K B B\r\nK N [T1] Gender\r\nK V [Q1] \r\nK E E\r\n", "K B B\r\nK N [T9] Missing\r\nK V [Q9] \r\nK E E\r\n" }, out EntryLog log, out _);
+            tables.Insert(position, "K B B\r\nK N [T9] Missing\r\nK V [Q9] \r\nK E E\r\n");
+            string script = SaveCL(tables.ToArray(), out EntryLog log, out string stp);
 
-            // Exactly one fault is logged, for Q9. T1 is still written and T9 is dropped whole.
+            // Exactly one fault is logged, for Q9, wherever T9 stands among the tables.
             EntryLog.EntryLogFault fault = Assert.Single(log.EntryLogFaults);
             Assert.Equal(new[] { "Q9", AllTexts.ERR_Entry_Missing }, new[] { fault.Detail, fault.Problem });
-            Assert.Contains("table T1", script);
-            Assert.DoesNotContain("T9", script);
+            // T1 and T10 are still written and T9 is dropped whole, its side entry included.
+            string[] lines = ScriptLines(script, stp);
+            AssertDefined(lines, "table T1");
+            AssertDefined(lines, "table T10");
+            foreach (string refused in new[] { "T9", "Q9" })
+                Assert.DoesNotContain(lines, l => l.Contains(refused));
         }
     }
 }
